The motion blur component keeps its three settings (Enabled, MotionBlurSamples, Intensity) in step with its post processor by re-checking all of them on every update. That is polling for changes that only happen when someone sets a property. It also leaves a gap: between initialization and the first update, the freshly registered processor runs with its own values instead of the component's. I want each setting to reach the processor as soon as it is set, and the processor to start with the component's values. The property names, types and serialization must stay as they are.

Today the three settings are auto-properties with no behaviour of their own. The only place they meet the processor is the `OnUpdate` override. Each frame it compares `Enabled`, `MotionBlurSamples` and `Intensity` against `MotionBlurPostProcessor.Enabled`, `MotionBlurSamplesToApply` and `Intensity`, and copies any value that differs. The values change only when the editor, the deserializer or code such as an object initializer writes a property. Checking them every frame is the wrong shape for what is really change notification.

The polling also causes a small ordering problem. `OnInitialize` creates the processor and registers it with the active scene's `PostProcessManager`, but never hands it the component's values. Until the first `OnUpdate`, the processor therefore draws with whatever it was constructed with. Take a component built as `new MotionBlurNvComponent { Intensity = 1 }`: it is registered carrying the processor's own intensity, and reaches 1 only on the next update. That window is short, but it is there only because the settings are delivered late.

My plan is to give each of the three properties a private backing field and a setter that stores the value and then calls one private method, `ApplySettings`. That method takes over the body of `OnUpdate`: the same three compare-and-copy blocks and the same remark that a sample count without a matching technique fails at render time. In front of them it adds an early return while `MotionBlurPostProcessor` is still null. `OnInitialize` calls `ApplySettings` right after constructing the processor and before `AddPostProcessor`, so the processor is registered already carrying the component's values. The `OnUpdate` override then does nothing beyond calling the base, so I drop it. Anything that calls `OnUpdate` on the component still reaches the base implementation.

I considered keeping the per-frame sync and only folding the three blocks into a generic compare-and-assign helper. That shortens the code but keeps the polling and the first-frame gap, so it fixes the look rather than the cause. I also considered pushing to the processor separately inside each setter. That would copy the null check and the assignment three times, which is the duplication I am trying to remove. A single method that every setter calls keeps the copy logic in one place. It also keeps the compare-before-assign behaviour, so processor setters run only when a value really changes, even when an unrelated setting triggered the call.

The null guard matters because most writes happen before a processor exists. The constructor sets `Enabled = true`, `MotionBlurSamples = 8` and `Intensity = 0f`, and object initializers and the deserializer write properties before `OnInitialize`. Without the guard, every one of those calls would dereference a null processor. With it, they only fill the backing fields, and `OnInitialize` delivers the accumulated values in one go. After `OnRemovedFromParentObject` the field still refers to the unregistered processor, so later writes still reach it. That is harmless, since it is no longer drawn.

Serialization and the editor should be unaffected. The `EditorProperty`, `EditorNumberPadOptions` and `SerializeMember` attributes stay on the same public properties, with the same names and types. The new backing fields carry no attributes. The stored format therefore does not change, and the auto-serialization base probably still reads and writes through the properties exactly as before. The test that flips `Enabled` from false to true on an uninitialized component still compiles and just updates the field.

One behaviour does shift, and it is what the task asks for. Settings now land on the processor when they are written, not on the next update. In the editor, moving the intensity slider to 2.5 sets the processor's `Intensity` to 2.5 during the property set, instead of one update later. The editor probably writes properties on the same thread that drives updates, so this should not introduce concurrent access, but that still has to be checked.

There is one side effect to state plainly. `MotionBlurPostProcessor` is a public field. Today, if some code writes `MotionBlurPostProcessor.Intensity = 3` directly, the next `OnUpdate` quietly resets it to the component's value. After the change the processor keeps 3 until the component's `Intensity` is written again. I think that is acceptable, because the component's properties are the intended way to configure the effect, but it is a real difference.

The sample-count caveat stays where it was. `MotionBlurSamples` is still passed through unvalidated, and a value with no matching technique still fails at render time rather than at the set. Since the comment now lives inside `ApplySettings`, it remains accurate. The class-level and `OnInitialize` comments do not mention the update loop, so none of them becomes false. The `OnUpdate` documentation goes away together with the method.

A test should pin down three things. First, a component with `Intensity = 1`, `MotionBlurSamples = 10` and `Enabled = false`, once initialized, has a processor carrying exactly those values before any update runs. Second, changing `Intensity` on an initialized component shows up on `MotionBlurPostProcessor.Intensity` immediately. Third, writing all three properties on an uninitialized component throws nothing, which covers the constructor and object-initializer paths.

@@ -27,7 +27,12 @@
         /// </summary>
         [EditorProperty(ControlType= ControlType.CheckBox)]
         [SerializeMember]
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; ApplySettings(); }
+        }
+        private bool enabled;
 
         /// <summary>
         /// Sets the number of samples the engine will perform when blur
@@ -36,7 +41,12 @@
         [EditorProperty(ControlType = ControlType.Slider, Description = "Number of blur samples to use.", ToolTipText = "More samples result in better quality but sacrifice performance.")]
         [EditorNumberPadOptions(decimals: 0, max: 14, min: 4, step: 2)]
         [SerializeMember]
-        public int MotionBlurSamples { get; set; }
+        public int MotionBlurSamples
+        {
+            get { return motionBlurSamples; }
+            set { motionBlurSamples = value; ApplySettings(); }
+        }
+        private int motionBlurSamples;
 
 
         /// <summary>
@@ -46,7 +56,12 @@
         [EditorProperty(ControlType = ControlType.Slider, Description = "Intensity of the Blur.")]
         [EditorNumberPadOptions(decimals: 3, max: 10, min: -1, step: .1)]
         [SerializeMember]
-        public float Intensity { get; set; }
+        public float Intensity
+        {
+            get { return intensity; }
+            set { intensity = value; ApplySettings(); }
+        }
+        private float intensity;
 
 
 
@@ -102,6 +117,9 @@
             // The processor is created only after the effect has loaded. It does not load the
             // effect itself; it holds this shared reference.
             MotionBlurPostProcessor = new MotionBlurNvPostEffect(motionBlur);
+            // Hand over the current settings right away so the processor is registered
+            // with the component's values instead of waiting for a later change.
+            ApplySettings();
             // The processor is registered with whatever scene is active at initialization. Removal
             // later goes through the active scene at that moment, so the same scene should still
             // be active then.
@@ -124,16 +142,18 @@
 
     
         /// <summary>
-        /// Provides a synchronization point with the render engine for
-        /// updating the post processor.
+        /// Copies the component's settings onto the post processor. Called whenever a
+        /// setting is written and once the processor is created; does nothing before that.
         /// </summary>
-        /// <param name="gametime"></param>
-        public override void OnUpdate(GameTime gametime)
+        private void ApplySettings()
         {
-            base.OnUpdate(gametime);
+            if (MotionBlurPostProcessor == null)
+            {
+                return;
+            }
 
-            // Each setting is copied only when it differs from the processor. This keeps the
-            // editor's values and the processor's values in step once per update.
+            // Each setting is copied only when it differs from the processor, so the
+            // processor's setters run only for values that really changed.
             if (Enabled != MotionBlurPostProcessor.Enabled)
             {
                 MotionBlurPostProcessor.Enabled = Enabled;
